Layout options for menus and screen overrides can only be tied to a resolution that our list names, and several landscape targets are missing. Nothing names the 1440-high targets 2560x1440, 2392x1440 and 2368x1440, or the widths left beside the taller navigation bar: 888x540, 1184x720, 1184x768 and 1776x1080. On such a screen no option can match exactly, so it cannot be given a layout of its own. Please make all seven selectable and matched as strictly as the rest. Options already saved must keep their meaning, and existing sizes must answer as they do now.

GetConsent answers one narrow question: does the camera's current target resolution equal the width and height that a given ScreenResolutionEnum value names? Each case compares both axes with plain float equality and returns true only for the exact pair. So the list of members is also the list of screens a layout can be written for. A size with no member cannot be asked about at all, however ordinary the screen is.

That matters because of how the answer is used. MenuTabsControl and GUISsScreenOverride each hold a resolution on an option and call GetConsent with it to decide whether that option applies. If no member fits the target, every such call returns false. There is no error; the screen simply gets whatever the default arrangement is, and nobody can correct it by configuring another option.

The first gap is height 1440. The member list goes up to 2560 wide, with a2560_1504 next to a2560_1600, but neither is a 1440-high panel. A 2560 by 1440 target is a common wide phone format, and it has no entry. The same panel with a system navigation bar along the side gives a narrower target, so the full width alone is not enough to cover it.

The second gap is subtler. The 897 width in the 540-high case is 63 short of 960, which is 42 density units at a scale of 1.5. The 1794 width in the 1080-high case is 126 short of 1920, which is again 42 units, at a scale of 3. The present narrow widths therefore look as if they come from a 42-unit bar. Android also uses a 48-unit bar, and the exact comparison rejects the widths that one leaves.

Working those out gives the missing sizes. Forty-eight units at 1.5 is 72, so 960 becomes 888. At 2 it is 96, so 1280 becomes 1184, for both the 720 and the 768 heights. At 3 it is 144, so 1920 becomes 1776. For the 2560-wide panel, a scale of 3.5 gives 168 and a width of 2392, while a scale of 4 gives 192 and a width of 2368. With the uncut 2560 by 1440, that makes seven sizes.

Take a target of 1776 by 1080. Today, asking about a1794_1080 compares 1776 with 1794 and returns false, and no member with the right width exists to ask about instead. With a1776_1080 available, that question compares 1776 with 1776 and 1080 with 1080 and returns true. Asking about a1794_1080 still returns false, because its comparison stays as it is, so the two options never both claim the screen.

The 2560 by 1440 target behaves the same way. The a2560_1504 case passes on width and fails on height, since 1440 is not 1504, and returns false. Under the new a2560_1440 case both halves hold and the result is true. For the 2392-wide version of that panel, a2560_1440 returns false and a2392_1440 returns true, so a layout can treat the bar as a separate situation if it needs to.

I considered loosening the comparison so that a near miss counts, for instance letting 1776 satisfy the 1794 entry. That would need no new members, but it changes what callers get today: two options could consent for one target, and which one won would depend on the order a caller tries them. The widths 897 and 888 are only nine apart, so a tolerance wide enough to help is also wide enough to blur entries that are deliberately distinct. Exact pairs stay.

I also considered replacing the switch with a table of sizes indexed by the enum. It would be shorter, but it means rewriting every existing comparison to deliver seven additional ones, and it makes the result depend on the table and the enum staying in step. The need here is coverage. I keep the existing case shape, with its own result variable and a single exact test, so the new entries read like their neighbours and can be checked the same way.

Placement in the enum is the part that needs care. The values are implicit, and the resolution field on the override option is a public field of this type, so Unity probably stores it in scenes and prefabs as a number. Sorting a888_540 in beside a897_540 would renumber everything after it and silently point saved options at other sizes. I put all seven after a2560_1504, which stays 33, so the new ones run from 34 to 40.

The order of the switch carries no such risk, so there I place each case near the sizes it resembles: 888 ahead of 897, the two 1184 widths ahead of the 1024 by 768 case, 1776 ahead of 1794, and the 1440 heights ahead of 2560 by 1504. Each pair is distinct from every other, so for any one target at most one member can return true, and reading order cannot alter the result.

Several comments have to follow. The opening text counts 34 members and the enum summary gives the range as 0 to 33; these become 41 and 0 to 40. The notes on height 540, height 768 and width 2560 list the members that share a dimension, and they should include the newcomers. I also want the enum summary to say outright that new members go at the end, since that is the rule I am relying on.

There are limits to state. The comparison is between whole numbers well within float precision, so exact equality is safe provided the camera reports the pixel size unscaled; I expect it does, but that should be confirmed on a device with the taller bar. A portrait target such as 1080 by 1776 still matches none of these. An integer from 34 to 40 cast to the enum used to name nothing and now names a size, which I doubt anyone relies on. And nothing looks different on these screens until someone configures an option for them.

A test should pin two things. First, the numbers: a2560_1504 is 33, a888_540 is 34 and a2560_1440 is 40, so that a later reordering fails loudly. Second, the matching: for each of the seven sizes, set the camera's target to that pair, ask about every declared member, and expect exactly one true, from the member bearing that size. Running the same sweep over the older sizes would guard against a mistyped number in a new case claiming a target that already has an owner.

@@ -1,7 +1,7 @@
 /*
  * Lists screen resolutions as enum values, each name holding a width and height after a letter
  * prefix. GetConsent tells whether tk2dCamera's current TargetResolution exactly equals the pair a
- * value names. All 34 members have a case, so the default branch is reached only by integers cast
+ * value names. All 41 members have a case, so the default branch is reached only by integers cast
  * to the enum that match no member. The switch order differs from the declaration order, which
  * does not affect the result.
  */
@@ -13,9 +13,9 @@
 public class MobileScreens
 {
     /// <summary>
-    /// Member values are implicit, 0 to 33 in declaration order. Inserting or reordering members
+    /// Member values are implicit, 0 to 40 in declaration order. Inserting or reordering members
     /// shifts the numbers of later members, which matters wherever the enum is stored as an
-    /// integer.
+    /// integer. New members therefore go at the end.
     /// </summary>
     public enum ScreenResolutionEnum
     {
@@ -55,7 +55,18 @@
         a1887_1080,
         a1920_1104,
         a1920_1128,
-        a2560_1504
+        a2560_1504,
+        /// <summary>
+        /// The members from here on take values 34 and up; for example, a888_540 is 34. They name
+        /// the 1440-high targets and the widths left beside a navigation bar of 48 density units.
+        /// </summary>
+        a888_540,
+        a1184_720,
+        a1184_768,
+        a1776_1080,
+        a2368_1440,
+        a2392_1440,
+        a2560_1440
     }
     /// <summary>
     /// Reads the target resolution on every call, so tk2dCamera.Instance must exist when this is
@@ -145,10 +156,20 @@
                     }
                     return result8;
                 }
+            case ScreenResolutionEnum.a888_540:
+                {
+                    bool result35 = false;
+                    // 960 less a bar of 72 pixels (48 units at a scale of 1.5).
+                    if (targetResolution.x == 888f && targetResolution.y == 540f)
+                    {
+                        result35 = true;
+                    }
+                    return result35;
+                }
             case ScreenResolutionEnum.a897_540:
                 {
-                    // Widths 897 and 960 share height 540, so a target of 960 by 540 matches only
-                    // a960_540.
+                    // Widths 888, 897 and 960 share height 540, so a target of 960 by 540 matches
+                    // only a960_540.
                     bool result9 = false;
                     if (targetResolution.x == 897f && targetResolution.y == 540f)
                     {
@@ -252,11 +273,31 @@
                     }
                     return result19;
                 }
+            case ScreenResolutionEnum.a1184_720:
+                {
+                    bool result36 = false;
+                    // 1280 less a bar of 96 pixels (48 units at a scale of 2). Width 1184 occurs
+                    // with heights 720 and 768, so the height decides between the two cases.
+                    if (targetResolution.x == 1184f && targetResolution.y == 720f)
+                    {
+                        result36 = true;
+                    }
+                    return result36;
+                }
+            case ScreenResolutionEnum.a1184_768:
+                {
+                    bool result37 = false;
+                    if (targetResolution.x == 1184f && targetResolution.y == 768f)
+                    {
+                        result37 = true;
+                    }
+                    return result37;
+                }
             case ScreenResolutionEnum.i1024_768:
                 {
                     bool result20 = false;
-                    // 1024 by 768 matches i1024_768 only; a1280_768 and a1196_768 share the height
-                    // but not the width.
+                    // 1024 by 768 matches i1024_768 only; a1280_768, a1196_768 and a1184_768 share
+                    // the height but not the width.
                     if (targetResolution.x == 1024f && targetResolution.y == 768f)
                     {
                         result20 = true;
@@ -301,6 +342,16 @@
                     }
                     return result24;
                 }
+            case ScreenResolutionEnum.a1776_1080:
+                {
+                    bool result38 = false;
+                    // 1920 less a bar of 144 pixels (48 units at a scale of 3).
+                    if (targetResolution.x == 1776f && targetResolution.y == 1080f)
+                    {
+                        result38 = true;
+                    }
+                    return result38;
+                }
             case ScreenResolutionEnum.a1794_1080:
                 {
                     bool result25 = false;
@@ -376,11 +427,40 @@
                     }
                     return result32;
                 }
+            case ScreenResolutionEnum.a2368_1440:
+                {
+                    bool result39 = false;
+                    // 2560 less a bar of 192 pixels (48 units at a scale of 4).
+                    if (targetResolution.x == 2368f && targetResolution.y == 1440f)
+                    {
+                        result39 = true;
+                    }
+                    return result39;
+                }
+            case ScreenResolutionEnum.a2392_1440:
+                {
+                    bool result40 = false;
+                    // 2560 less a bar of 168 pixels (48 units at a scale of 3.5).
+                    if (targetResolution.x == 2392f && targetResolution.y == 1440f)
+                    {
+                        result40 = true;
+                    }
+                    return result40;
+                }
+            case ScreenResolutionEnum.a2560_1440:
+                {
+                    bool result41 = false;
+                    if (targetResolution.x == 2560f && targetResolution.y == 1440f)
+                    {
+                        result41 = true;
+                    }
+                    return result41;
+                }
             case ScreenResolutionEnum.a2560_1504:
                 {
                     bool result33 = false;
-                    // 2560 by 1504 and 2560 by 1600 differ only in height, so each matches only
-                    // its own exact pair.
+                    // 2560 by 1440, 2560 by 1504 and 2560 by 1600 differ only in height, so each
+                    // matches only its own exact pair.
                     if (targetResolution.x == 2560f && targetResolution.y == 1504f)
                     {
                         result33 = true;
